Setting ShowImage on a menu entry has no effect. The three menu wrapper classes store the value and nothing reads it, so an entry told not to show its picture still shows it.

Setting ShowImage to false should make the picture disappear from the item, and setting it back to true should bring it back. The Image property must keep reporting the picture while it is hidden, and a picture assigned meanwhile should appear once showing is turned on. Entries that never touch ShowImage must look as they do today. Like the other setters, it must be safe to use from another thread.

ShowImage is part of the menu button contract, but it is hollow. The base class declares it abstract, and WfMainMenuElement, WfMenuButton and WfMenuElement each satisfy it with a plain auto-property. The summary on the top-level menu even admits that ShowImage only stores a value without affecting the item. The Image setter, meanwhile, writes straight to Element.Image and never consults the flag.

A concrete case shows the gap. Take a WfMenuButton, assign a picture P to Image, then set ShowImage to false. Under the present lines ShowImage reads false, but Element.Image is still P, so the item still has a picture to draw. Short of going through Element directly, the only way to remove it is to assign null to Image, and then the caller has to remember P in order to restore it later.

The three implementations are identical, and hiding a picture has nothing to do with which kind of menu entry it is. The behaviour therefore belongs in WfAMenuButton, next to Image, and the three auto-properties can go. I make the base property virtual rather than sealing it, so any subclass elsewhere that overrides ShowImage, as the abstract declaration required, still compiles and keeps its own behaviour.

For the hiding itself, the obvious candidate is the DisplayStyle property of ToolStripItem, switching between text only and image with text. I decide against it for two reasons. I would have to check that an item inside a drop-down honours that style for its image margin, and I don't want the feature to rest on that. It would also overwrite any display style someone has set on Element directly. An item whose Image is null has no picture to draw wherever it sits, so taking the picture off the item is the more dependable route.

That means the wrapper must hold the picture while it is off the item. I keep it in hiddenImage, with imageHidden saying whether that field or Element.Image is the one in charge. The separate boolean matters because null is a legitimate picture value: an entry can be hidden before it has ever been given a picture, and a null hiddenImage alone could not tell that state from the normal one.

The Image property has to follow the same rule in both directions. Its getter returns hiddenImage while the picture is hidden and Element.Image otherwise, so a caller that reads Image after hiding it still gets P rather than null. Its setter goes through ApplyImage, which stores the new picture in whichever place is in charge. Without that, assigning a picture to a hidden entry would make it reappear against the caller's wish.

Continuing the example under the new lines: after ShowImage is set to false, Element.Image is null, Image returns P and ShowImage reads false. Assigning another picture Q leaves Element.Image null and makes Image return Q. Setting ShowImage to true then puts Q on the item, clears hiddenImage, and both Image and Element.Image give Q.

The default needs care. An auto-property bool starts as false, yet pictures are displayed today on entries that never assign ShowImage. If I treated that initial false as a request to hide, every such entry would lose its picture. So hiding starts only when false is actually assigned. The getter still reads false before any assignment, which is a little odd beside a visible picture, but it is what callers read now, and changing it would be a separate decision. I keep showImage as its own field for that reason and say so in a comment.

Repeated assignments must do no harm. If ShowImage is set to false twice, the second call must not copy the now empty Element.Image over the saved picture. ApplyShowImage therefore moves the picture only when the state really changes. Setting true on an entry that was never hidden just records the value and leaves Element.Image alone.

On threading, the new setter follows the pattern of the Image setter: it fetches the parent strip, asks InvokeRequired, and either runs the work through ts.Invoke or does it directly. The test of imageHidden and the moving of the picture sit inside ApplyShowImage and ApplyImage, so when marshalling applies, the whole step happens on the strip's thread rather than half of it on the caller's. Getters stay unmarshalled. The class summary says that getters read Element directly, which stops being quite true for Image and ShowImage, so it needs new wording, as does the summary on the top-level menu.

One visible consequence is intended: a caller that already assigns false to ShowImage and also sets a picture will now see that picture vanish, since this is what the property promises. One limit remains. Code that writes a picture to Element.Image directly while the entry is hidden bypasses the wrapper; the picture would show, and a later ShowImage of true would replace it with the saved one. I accept that, because the wrapper's own Image property is the way to change a picture and covers this case properly.

Tests should pin down the sequence above on all three wrapper classes, checking Element.Image as well as the wrapper's Image. They should also cover an entry that never assigns ShowImage and keeps its picture, false assigned twice followed by true giving back the original picture, and false assigned before any picture exists, where a picture set afterwards stays off the item until true is assigned. Setting Image to null while hidden and then showing should leave the item without a picture. A check from a second thread against a live strip would be worthwhile for the marshalled path, though it needs a running message loop.

@@ -15,8 +15,9 @@
 namespace Standalone.UIReader.Model
 {
     /// <summary>
-    /// Each subclass constructor sets Element. Getters read Element directly on the calling thread;
-    /// only setters are marshalled.
+    /// Each subclass constructor sets Element. Getters run directly on the calling thread; only
+    /// setters are marshalled. Most getters read Element, but Image and ShowImage also depend on
+    /// state kept here, because a hidden picture is taken off the item.
     /// </summary>
     public abstract class WfAMenuButton<T> : IMenuButton<T> where T : ToolStripItem
     {
@@ -140,21 +141,21 @@
         {
             get
             {
-                return Element.Image;
-            }
-            set
-            {
-                ToolStrip ts = Element.GetCurrentParent();
-
-                if (InvokeRequired())
-                {
-                    ts.Invoke(new System.Action(() =>
-                    {
-                        Element.Image = value;
-                    }));
-                    return;
-                }
-                Element.Image = value;
+                return imageHidden ? hiddenImage : Element.Image;
+            }
+            set
+            {
+                ToolStrip ts = Element.GetCurrentParent();
+
+                if (InvokeRequired())
+                {
+                    ts.Invoke(new System.Action(() =>
+                    {
+                        ApplyImage(value);
+                    }));
+                    return;
+                }
+                ApplyImage(value);
             }
         }
 
@@ -213,14 +214,74 @@
             return res;
         }
 
-        public abstract bool ShowImage { get; set; }
+        // Last value assigned to ShowImage. It reads false before the first assignment, although
+        // the picture is displayed until false is actually assigned.
+        private bool showImage;
+
+        // While imageHidden is true, the item has no picture and hiddenImage keeps it instead.
+        private bool imageHidden;
+        private Image hiddenImage;
+
+        /// <summary>
+        /// Assigning false takes the picture off the item, assigning true puts it back. Image
+        /// keeps returning the picture while it is hidden.
+        /// </summary>
+        public virtual bool ShowImage
+        {
+            get
+            {
+                return showImage;
+            }
+            set
+            {
+                ToolStrip ts = Element.GetCurrentParent();
+
+                if (InvokeRequired())
+                {
+                    ts.Invoke(new System.Action(() =>
+                    {
+                        ApplyShowImage(value);
+                    }));
+                    return;
+                }
+                ApplyShowImage(value);
+            }
+        }
+
+        private void ApplyShowImage(bool show)
+        {
+            showImage = show;
+
+            // The picture moves only when the state changes, so a repeated false does not
+            // overwrite the kept picture with the item's empty one.
+            if (show && imageHidden)
+            {
+                Element.Image = hiddenImage;
+                hiddenImage = null;
+                imageHidden = false;
+            }
+            else if (!show && !imageHidden)
+            {
+                hiddenImage = Element.Image;
+                imageHidden = true;
+                Element.Image = null;
+            }
+        }
+
+        private void ApplyImage(Image newImage)
+        {
+            if (imageHidden)
+                hiddenImage = newImage;
+            else
+                Element.Image = newImage;
+        }
 
         public abstract string Shortcut { get; set; }
     }
 
     /// <summary>
-    /// Top-level menu, created visible and auto-sized. AddClickAction does nothing, and ShowImage
-    /// and Shortcut only store values without affecting the item.
+    /// Top-level menu, created visible and auto-sized. AddClickAction does nothing, and Shortcut
+    /// only stores its value without affecting the item.
     /// </summary>
     public class WfMainMenuElement : WfAMenuButton<ToolStripMenuItem>, IMenuElement<ToolStripMenuItem>
     {
@@ -272,8 +333,6 @@
         public override void AddClickAction(Action<object> action)
         {
         }
-
-        public override bool ShowImage  { get; set; }
 
         public override string Shortcut  { get; set; }
     }
@@ -302,8 +361,6 @@
                 action.Invoke(sender);
             };
         }
-
-        public override bool ShowImage { get; set; }
 
         public override string Shortcut
         {
@@ -365,8 +422,6 @@
             return new WfMenuSeparator();
         }
 
-        public override bool ShowImage { get; set; }
-
         public override string Shortcut  { get; set; }
     }
 
